Every time the comments page reappears, it throws away all its rows and its whole layout and builds them again, even when no comment has changed. Every tap on a row also walks the full list to move the selection. On a long discussion both costs grow with the number of comments. Returning to the page should only cost work for comments that differ, and a tap should only touch the rows whose state changes. Unchanged comments may keep their existing rows as they stand, and the scroll position may survive a return. Selection, adding and deleting must behave as today.

BuildCommentList runs on every appearance, and it starts by clearing both comments and commentsList.Children. It then calls newComment for everything Session.GetComments returns. Nothing compares the rows that are already there with the comments that come back, so a return to an unchanged page costs as much as filling it for the first time.

The rows are not the only thing rebuilt. Content is assigned a new StackLayout on each call, with the same commentsList, commentEntry and commentConfirm placed inside it. Even if the rows themselves survived, moving commentsList into a new tree would probably make the platform renderers recreate the native views for all of them. Reusing rows without also keeping the layout would therefore save much less than it seems to, so I treat the two as one problem.

The tap handler has a smaller version of the same fault. It loops over commentsList.Children, checks the type of each view and sets Selected to false on every CommentListElement, then sets the tapped one. The header describes a single selected row, so at most one of those assignments does anything useful. Whether the others are cheap depends on the Selected setter, which I would rather not rely on.

For the rows, I keep the leading run that still matches. I walk the session's comments alongside the comments list and count in kept how many rows line up. The first comment that does not line up goes into pending, and so does everything after it. Then removeRowsFrom drops the rows past kept, and newComment appends the pending ones. The result has the same order as a full rebuild.

A match means that the row's Comment is the very object the session returns. I considered matching on CommentID, but a session that reloads its comments could return a new object with the same id and different content, and the row would then show old text. With reference identity, a new object always gets a new row. The remaining case is a comment object altered in place, which a kept row shows only if CommentListElement follows such changes. The same goes for any text that a row computes once, such as an age. That still has to be checked in that class.

A fuller comparison that finds matches anywhere in the list would keep more rows after a removal in the middle. I decide against it: it needs inserts at arbitrary positions, and when the session has replaced all its objects it does extra searching for no gain. Keeping the prefix is at worst one pass over the comments more than today, and it suits a discussion that mostly grows at the end.

Take 200 rows and a session that returns the same 200 objects. Today the page discards 200 rows and creates 200. With the new code kept reaches 200, pending stays empty, removeRowsFrom(200) does nothing and no row is created. If a 201st comment has arrived at the end, kept is again 200, pending holds that one comment, and exactly one row is built.

A less friendly case is rows for A, B and C when the session now returns only A and C. A matches, so kept is 1. C is compared with the row for B, fails, and goes into pending. The rows for C and B are removed, from the end backwards, and C gets a new row. The page shows A and C, as it does today, at the cost of one row instead of two. An empty result gives kept 0 and removes everything, which is what the two Clear calls do now.

removeRowsFrom uses the same index for both collections, so it depends on their positions agreeing. The header states that the comments list mirrors the rows in commentsList and that both are changed together, which is the guarantee I need. Removing from the end means that nothing behind the removed row has to shift.

For the layout, the flag that today only guards the input handlers becomes layoutBuilt and also covers the assignment of Content, which moves into buildContent. The handlers are still attached exactly once. The one part that must stay fresh is the profile bubble, because it is created from app.User on every appearance. I put it in a ContentView, profileSlot, and give that a new ProfileBubble each time, with the same margin. The wrapper adds one light layout level, and since it only holds the bubble it should probably measure the same; a look at the bottom bar will settle that.

Keeping the layout has one visible effect: the scroll container is no longer replaced, so the reader probably comes back to the place they left instead of the top. I regard that as welcome. KeyboardResizingAwareContentPage is the base class, and I still have to check that it does not expect Content to be assigned on each appearance.

Selection needs care, because today's rows are all new after a return and therefore presumably start unselected. Kept rows would carry their highlight over. I call clearHighlight at the start of BuildCommentList, so no row is drawn as selected on return, just as now. I leave selectedComment alone there, since the present method does not touch it either, and the delete toolbar item is thus unaffected.

I do not use selectedComment to find the row to deselect. It is the target of the delete command, which probably resets it on its own schedule around an awaited request, so a row could stay drawn as selected while that field is null. The present loop copes with that because it visits every row. A separate highlightedRow, written only where Selected is written, copes as well. With 200 rows, a tap on an unselected row today makes 200 assignments of false and one of true; afterwards it makes at most one of false and one of true. Tapping the highlighted row still gives isSelected false, because the value is read before clearHighlight runs.

The pages that open comments push a new CommentPage each time, so the first appearance still builds every row; the gain is for returns to a page that stays on the stack, and for taps. A test should check that a second appearance with the same comment objects leaves the same CommentListElement instances in place, that one extra comment adds one row, and that A, B, C followed by A, C ends in that order. It should also check that a changed app.User reaches the bubble, that one press of the check icon after two appearances sends one comment, and that no row is highlighted on return.

@@ -1,8 +1,9 @@
 /*
  * Shows the comments of a session object of type T as a scrollable list of CommentListElement
  * rows, with an entry and a check icon at the bottom for adding new ones. The constructor
- * initialises the session's comments once and wires up delete, while OnAppearing rebuilds the rows
- * from Session.GetComments each time the page appears. Tapping a row makes it the single selected
+ * initialises the session's comments once and wires up delete, while OnAppearing brings the rows
+ * into step with Session.GetComments each time the page appears, keeping the leading rows whose
+ * comments are unchanged. Tapping a row makes it the single selected
  * row, or deselects it, and shows or hides a delete toolbar item. That item's command confirms,
  * deletes through the session and then removes the row. The private list comments mirrors the rows
  * in commentsList, and both are changed together.
@@ -31,10 +32,19 @@
         private readonly ToolbarItem deleteAction;
         private CommentListElement selectedComment;
         /// <summary>
-        /// Guards BuildCommentList so the tap and Completed handlers are attached once, even though
-        /// the list is rebuilt on each appearance.
-        /// </summary>
-        private bool inputHandlersAttached;
+        /// The one row drawn as selected, or null. It is separate from selectedComment because the
+        /// delete command and a new appearance each reset only one of the two.
+        /// </summary>
+        private CommentListElement highlightedRow;
+        /// <summary>
+        /// Holds the profile bubble, so that it can be renewed without rebuilding the layout.
+        /// </summary>
+        private readonly ContentView profileSlot = new ContentView();
+        /// <summary>
+        /// Guards BuildCommentList so the input handlers are attached and Content is built once,
+        /// even though the method runs on each appearance.
+        /// </summary>
+        private bool layoutBuilt;
         #endregion
 
         public CommentPage(T session)
@@ -116,21 +126,17 @@
             {
                 Command = new Command(() =>
                 {
-                    // The new state is computed before the loop, because the loop deselects el too
-                    // and toggling afterwards would always select. Example: tapping an already
-                    // selected row gives isSelected false, so the row ends deselected and the
-                    // delete item is removed.
+                    // The new state is computed before the highlight is cleared, because the
+                    // highlighted row can be el itself and toggling afterwards would always
+                    // select. Example: tapping an already selected row gives isSelected false, so
+                    // the row ends deselected and the delete item is removed.
                     bool isSelected = !el.Selected;
 
-                    foreach (View view in commentsList.Children)
-                    {
-                        if (view.GetType() == typeof(CommentListElement))
-                        {
-                            ((CommentListElement)view).Selected = false;
-                        }
-                    }
+                    // At most one row is highlighted, so no other row has to be visited.
+                    clearHighlight();
 
                     el.Selected = isSelected;
+                    highlightedRow = isSelected ? el : null;
 
                     if (el.Selected)
                     {
@@ -191,19 +197,43 @@
         {
             App app = (App)Application.Current;
 
-            // Both collections are emptied first so that repeated appearances do not duplicate
-            // rows.
-            comments.Clear();
-            commentsList.Children.Clear();
+            // Kept rows would otherwise carry their highlight over to the new appearance.
+            clearHighlight();
+
+            // Rows are kept up to the first comment that is not the very object its row was made
+            // for. Everything from there on is replaced, which also preserves the session's order.
+            int kept = 0;
+            var pending = new List<MelderioComment>();
 
             foreach (MelderioComment c in Session.GetComments())
             {
+                if (pending.Count == 0 && kept < comments.Count && ReferenceEquals(comments[kept].Comment, c))
+                {
+                    kept++;
+                }
+                else
+                {
+                    pending.Add(c);
+                }
+            }
+
+            removeRowsFrom(kept);
+
+            foreach (MelderioComment c in pending)
+            {
                 newComment(c);
             }
 
-            if (!inputHandlersAttached)
-            {
-                inputHandlersAttached = true;
+            // The bubble is renewed on each call, as app.User may have changed in the meantime.
+            profileSlot.Content = new ProfileBubble
+            {
+                Margin = new Thickness(10, 5),
+                User = app.User
+            };
+
+            if (!layoutBuilt)
+            {
+                layoutBuilt = true;
 
                 commentConfirm.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
@@ -217,10 +247,37 @@
                 {
                     await enterComment();
                 };
-            }
-
-            // Content is rebuilt on each call, reusing the same commentsList, commentEntry and
-            // commentConfirm instances, while the profile bubble is recreated from app.User.
+
+                buildContent();
+            }
+        }
+
+        private void clearHighlight()
+        {
+            if (highlightedRow != null)
+            {
+                highlightedRow.Selected = false;
+                highlightedRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows from the given position to the end, from both the tracking list and
+        /// the visible stack.
+        /// </summary>
+        private void removeRowsFrom(int index)
+        {
+            for (int i = comments.Count - 1; i >= index; i--)
+            {
+                comments.RemoveAt(i);
+                commentsList.Children.RemoveAt(i);
+            }
+        }
+
+        private void buildContent()
+        {
+            // Built once. Later appearances only change the children of commentsList and the
+            // content of profileSlot, so the rows stay attached to the page.
             Content = new StackLayout
             {
                 Children =
@@ -237,11 +294,7 @@
                         VerticalOptions = LayoutOptions.End,
                         Children =
                         {
-                            new ProfileBubble
-                            {
-                                Margin = new Thickness(10, 5),
-                                User = app.User
-                            },
+                            profileSlot,
                             commentEntry,
                             new StackLayout
                             {
